The animation speed dialog has no way to back out. Whatever the slider shows when the window closes is written to the configuration, and the main window image is reset. A user who scrolls the wheel by accident, or who is just trying values, has to remember the old number and dial it back by hand before closing. Pressing Escape should dismiss the dialog and leave the stored speed and the image untouched. Pressing Enter should close it and keep the new value, so the dialog can be finished from the keyboard.

Today the dialog reads the stored speed from `ConfigManager().getGifAnimationSpeed()` and puts it into the slider and the label. The `Closing` handler, `window_closing`, then does the same two things every time. It calls `setGifAnimationSpeed(this.slider.Value)` and then `this.mainWindow.resetImage()`. Nothing in the handler looks at how the window is being closed, so every close is a commit. The mouse wheel handler makes this worse. A single notch anywhere over the window moves the slider by 0.1, so a stray scroll while moving the pointer to the close button quietly changes the stored value.

The gap is a discard path. The dialog is opened with `ShowDialog()` from the main window, and that caller does not look at the result. So the discard decision has to live inside the dialog, at the point where it writes. Escape is the usual cancel key for a modal dialog. Enter is the usual confirm key. Having both lets the whole interaction, wheel plus a key, happen without reaching for the title bar.

I keep a boolean field, `cancelled`, that starts false. A key handler sets it to true when Escape is pressed and then closes the window. `window_closing` checks the flag first and returns early when it is set. In that case it neither writes the configuration nor calls `resetImage`. Skipping `resetImage` is deliberate. Nothing is saved, and the slider has no live effect on the main window while the dialog is open, so the image still matches the stored speed. Enter only marks the event handled and calls `Close()`, which runs the existing save path unchanged.

I considered remembering the initial value and writing it back on cancel, restoring the slider before closing. That would still call `setGifAnimationSpeed` and `resetImage` for no reason, and it invites rounding trouble from the 0.1 steps. I also considered setting `DialogResult = false`, which closes a modal window too. But the caller ignores the result, and the closing handler would still need a flag or a check of `DialogResult` to know not to save. A private flag is the smallest thing that says exactly what happened. It also keeps the ordinary close button behaving as it does now.

I hook the handler to `PreviewKeyDown` rather than `KeyDown`. The slider usually has keyboard focus and handles arrow, Home and End keys itself. A tunnelling preview on the window sees Escape and Enter before any child can mark them handled. The handler sets `e.Handled = true` for those two keys only, so the slider's own keyboard stepping keeps working. `KeyEventHandler`, `KeyEventArgs` and `Key` all live in `System.Windows.Input`, which the file already imports for the wheel handler, so no new using directive is needed.

Take an example. The stored speed is 2.0. The dialog opens with the slider and the label at "2.0", and three wheel notches upward make it 2.3. Closing with the title bar button today stores 2.3 and resets the image, and it still does so afterwards. Pressing Enter now does the same. Pressing Escape today does nothing, at least from the code-behind. Afterwards it closes the window, the stored speed stays 2.0, and `resetImage` is not called. If the user presses Escape without touching anything, nothing is written at all.

There are edge cases. Escape sets the flag before `Close()`, so the closing handler always sees it. There is no path that sets it and then keeps the window open. Pressing Enter or Escape twice quickly is harmless, because the second key arrives after the window has started closing. The XAML might already declare a button with `IsCancel` or `IsDefault`. If so, the preview handler probably gets the key first and marks it handled, which still yields the same close-with-or-without-save meaning. That is worth checking in the markup, though.

The header comment now claims that closing always writes the value back. That becomes false, so I extend it to say that Escape closes without writing, and that Enter closes the ordinary way. The short Japanese comments stay in the file's style, one above the new handler and one above the early return in `window_closing`. No public member changes. `set`, the constructor signature and the caller's `new AnimationSpeedWindow(this).ShowDialog()` keep working as before.

A test should cover three cases, opening the dialog on a known stored value and changing the slider first. After Escape, the stored speed is unchanged and `resetImage` has not been invoked. After Enter, the new slider value is stored, exactly as with a normal close. Arrow keys on a focused slider still step it, because the handler ignores all other keys.

@@ -2,6 +2,8 @@
  * Dialog editing the value ConfigManager gives from getGifAnimationSpeed: a slider starts at that
  * value, a label mirrors it with one decimal, and the mouse wheel steps it by 0.1. Closing writes
  * the slider value back through ConfigManager and then has the main window reset its image.
+ * Pressing Escape closes the dialog without writing anything, leaving the stored speed and the
+ * main window image as they were; pressing Enter closes it the ordinary way, keeping the value.
  */
 using beautiful_flower.system;
 using System.Windows;
@@ -13,6 +15,9 @@
     public partial class AnimationSpeedWindow : Window
     {
         private MainWindow mainWindow;
+
+        // Set when the dialog is dismissed with Escape; the slider value is then thrown away.
+        private bool cancelled = false;
 
         public AnimationSpeedWindow(MainWindow mw)
         {
@@ -34,6 +39,8 @@
             this.Closing += new System.ComponentModel.CancelEventHandler(window_closing);
             this.Loaded += new RoutedEventHandler(window_loaded);
             this.MouseWheel += new MouseWheelEventHandler(mouseWheel);
+            // The slider usually holds focus, so keys are watched on the way down to it.
+            this.PreviewKeyDown += new KeyEventHandler(window_keyDown);
         }
 
         // スライダーの値を更新する
@@ -52,6 +59,11 @@
         // 閉じた時の挙動
         private void window_closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Escape で閉じた場合は何も保存しない
+            if (this.cancelled)
+            {
+                return;
+            }
             new ConfigManager().setGifAnimationSpeed(this.slider.Value);
             this.mainWindow.resetImage();
         }
@@ -83,6 +95,24 @@
             }
         }
 
+        // キーを押した時の挙動
+        private void window_keyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // 変更を破棄して閉じる
+                this.cancelled = true;
+                e.Handled = true;
+                this.Close();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // 変更を保存して閉じる
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
         private void center()
         {
         }
